When top-ups go through the payment gateway, GetModosDisponiveis still answers from the wallet platform, so a user without a wallet reference gets a successful reply with no modes, while CarregamentoDisponivel offers Multibanco and MB WAY. The mode listing should return those same gateway modes, with the same limits, whenever the gateway applies. Replies for SIGA and wallet setups, and the not-visible error, should stay as they are.

GetModosDisponiveis checks MultibancoVisivel and then always calls ModosDisponiveis, whichever payment interface is configured. Its own comment says the list is null when the user has no active reference or the type query fails, and that null is wrapped as Ok. On a gateway setup a missing wallet reference is probably the normal case, so a client asking only for the modes gets a success with nothing in it. CarregamentoDisponivel does know about the gateway: when APIPagamentoTipos is not the wallet value, it fills Tipos with a Multibanco and an MBWay entry. The cause is that both the choice and the list live inside that one action.

I want both actions to share one decision and one list. Copying the condition and the two entries into GetModosDisponiveis would work at first, but the two replies could drift apart as soon as a mode is added. Calling CarregamentoDisponivel from GetModosDisponiveis and reading its Tipos is tempting too, but its SIGA branch returns without setting any modes, so SIGA setups would get a different answer from today. Two small private helpers are clearer: UsaGateway for the decision and ModosGateway for the entries.

SIGA precedence needs care. In CarregamentoDisponivel the SIGA case has already returned before the gateway condition is reached, so that condition need not mention it. GetModosDisponiveis has no such earlier step, so UsaGateway has to include the SIGA test itself. In CarregamentoDisponivel that test is then redundant but harmless, and its outcome is unchanged. The gateway check goes after the visibility check, so a hidden Multibanco still produces the same error.

Take a visible gateway setup with limits of 5 and 100 and no SIGA, and a user without an active reference. Today GetModosDisponiveis returns Ok with a null list. Afterwards it returns Ok with two entries, Multibanco and MBWay, each with Taxa false, ValorMinimo 5 and ValorMaximo 100, which is what CarregamentoDisponivel puts in Tipos for the same settings. If SIGA is active with those same settings, UsaGateway is false and the request still goes to ModosDisponiveis, null result included. One visible difference follows: on a gateway setup, a user who still has an active wallet reference stops receiving wallet modes from this action. That is intended, since the gateway is the interface CarregamentoDisponivel announces there.

A test should compare the lists from both actions under a gateway configuration, covering the order of the entries, Taxa and both limits. It should also pin the null list for a wallet setup without a reference, the unchanged path when SIGA is active, and the error when MultibancoVisivel is false even though the gateway is configured. Comissoes stays unset in the gateway entries, exactly as CarregamentoDisponivel leaves it now, so clients reading that reply notice nothing new.

@@ -58,10 +58,37 @@
             if (!App.Parametros.Multibanco.MultibancoVisivel)
                 return Result.Error<List<ApiCarregamentoTipo>>("Não tem registo ativo na unicarwallet");
 
+            // The gateway modes do not depend on the user, so no reference record is needed.
+            if (UsaGateway())
+                return Result.NewOk(ModosGateway());
+
             // This can be null when the user has no active reference or the type query fails, and
             // it is still wrapped as Ok.
             var modos = ModosDisponiveis(utilizadorID);
             return Result.NewOk(modos);
+        }
+
+        /// <summary>
+        /// True when top-ups go through the payment gateway. SIGA integration takes precedence
+        /// over the Multibanco settings, so it is false whenever that integration is active.
+        /// </summary>
+        bool UsaGateway()
+        {
+            return !App.Parametros.Integracao.IntegracaoSIGAActiva
+                && App.Parametros.Multibanco.APIPagamentoTipos != APIPagamentoTipos.ValnotraWallet;
+        }
+
+        /// <summary>
+        /// Returns the modes offered by the payment gateway, all without a fee and with the limits
+        /// set in the Multibanco parameters.
+        /// </summary>
+        List<ApiCarregamentoTipo> ModosGateway()
+        {
+            var parametros = App.Parametros.Multibanco;
+            var lista = new List<ApiCarregamentoTipo>();
+            lista.Add(new ApiCarregamentoTipo() { Tipo = TiposCarregamentosMultibanco.Multibanco, Taxa = false, ValorMinimo = parametros.MontanteMinimo, ValorMaximo = parametros.MontanteMaximo });
+            lista.Add(new ApiCarregamentoTipo() { Tipo = TiposCarregamentosMultibanco.MBWay, Taxa = false, ValorMinimo = parametros.MontanteMinimo, ValorMaximo = parametros.MontanteMaximo });
+            return lista;
         }
 
         [HttpGet]
@@ -77,12 +104,10 @@
                 dados.Interface = InterfacePagamento.SIGA;
                 return Result.NewOk(dados);
             }
-            else if (App.Parametros.Multibanco.APIPagamentoTipos != APIPagamentoTipos.ValnotraWallet)
+            else if (UsaGateway())
             {
                 dados.Interface = InterfacePagamento.Gateway;
-                dados.Tipos = new List<ApiCarregamentoTipo>();
-                dados.Tipos.Add(new ApiCarregamentoTipo() { Tipo = TiposCarregamentosMultibanco.Multibanco, Taxa = false, ValorMinimo = App.Parametros.Multibanco.MontanteMinimo, ValorMaximo = App.Parametros.Multibanco.MontanteMaximo });
-                dados.Tipos.Add(new ApiCarregamentoTipo() { Tipo = TiposCarregamentosMultibanco.MBWay, Taxa = false, ValorMinimo = App.Parametros.Multibanco.MontanteMinimo, ValorMaximo = App.Parametros.Multibanco.MontanteMaximo });
+                dados.Tipos = ModosGateway();
                 return Result.NewOk(dados);
             }
             // Only the wallet interface lists modes per user, and the list can be null as
